Reading a person whose row has no last login date, ban end date or ban reason throws, so that account cannot be loaded. An empty value in these columns should simply mean "not set", leaving the user's own default, so never-logged-in and never-banned members stay readable.

For a person, the row reader passes LastLoginDate and BannedUntil straight to Convert.ToDateTime and BanReason to Convert.ToInt32. A database NULL arrives from the IDataReader as DBNull.Value, and both conversions throw InvalidCastException on it. CommonName, read through Convert.ToString, turns the same NULL into an empty string, so a row can pass one column and fail on the next. These three are the columns where an empty value has a natural meaning: the member has not logged in yet, or has never been banned. Whether the stored table allows NULL there still has to be checked, but nothing in this code demands otherwise. The SQL provider returns pages of PersonUser from GetPersonUsers, and it probably fills them here, in which case one such row would fail the whole page.

The question is what to use for a missing value. DateTime.MinValue is tempting, but it lies outside the range of the SQL Server datetime type and could cause trouble if the account is later saved. Substituting the current time would invent a login. I prefer to keep what the PersonUser already holds, so the class itself decides what "not set" looks like. The two dates share a small private helper that takes the present value as its fallback; the ban reason is a single enum column, so a plain check in place is enough.

With LastLoginDate NULL, the present line throws; afterwards the property keeps the value it had before the read. With LastLoginDate 2009-05-01, both give 2009-05-01. With BannedUntil and BanReason both NULL, the present code stops at BannedUntil; afterwards both properties stay as they were and the method finishes. A ban reason stored as 0 is still cast from 0, since only DBNull counts as missing.

One consequence is that a user object filled twice keeps its earlier date if the second row has NULL, which is acceptable as long as callers pass fresh objects, as they probably do. The flags such as ForceLogin and EnableAvatar stay strict, because an empty flag has no obvious meaning and should not be guessed. Tests should cover each of the three columns being NULL on its own, all three together, and a fully populated row that reads exactly as it does today.

@@ -206,14 +206,26 @@
             if (person != null)
             {
                 person.CommonName = Convert.ToString(reader["CommonName"]);
-                person.LastLoginDate = Convert.ToDateTime(reader["LastLoginDate"]);
+                person.LastLoginDate = ReadDateTime(reader, "LastLoginDate", person.LastLoginDate);
                 person.IsAvatarApproved = Convert.ToInt32(reader["IsAvatarApproved"]) == 1;
                 person.ForceLogin = Convert.ToInt32(reader["ForceLogin"]) == 1;
                 person.EnableAvatar = Convert.ToInt32(reader["EnableAvatar"]) == 1;
                 person.EnableDisplayInMemberList = Convert.ToInt32(reader["EnableDisplayInMemberList"]) == 1;
-                person.BannedUntil = Convert.ToDateTime(reader["BannedUntil"]);
-                person.BanReason = (UserBanReason)Convert.ToInt32(reader["BanReason"]);
+                person.BannedUntil = ReadDateTime(reader, "BannedUntil", person.BannedUntil);
+                object banReason = reader["BanReason"];
+                if (!Convert.IsDBNull(banReason))
+                    person.BanReason = (UserBanReason)Convert.ToInt32(banReason);
             }
+        }
+
+        /// <summary>
+        /// 读取日期列，数据库中为空时返回 unsetValue
+        /// Reads a date column; unsetValue when the database holds NULL.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader reader, string column, DateTime unsetValue)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? unsetValue : Convert.ToDateTime(value);
         }
 
         /// <summary>
